The combo that shows what a shape's relative height is measured from can only offer six anchors. When a shape stores any other anchor, the combo uses that anchor's raw number as an item position, so it can show a choice the shape does not have. Add a blank state for such shapes: select nothing, and keep the six offered anchors selecting the items they select today.

OnGetSelectedIndex reads EXPG_REL_HEIGHT_FROM as an int and runs it through a switch that overwrites the same variable with an item position. Six anchors have a case. The default case only breaks, so for anything else the variable still holds the anchor number when it is returned. The return value therefore has two meanings: an item position for known anchors, and an anchor number for the rest. The caller has no way to tell which one it received.

That matters because a small anchor number is also a plausible item position. Suppose a document stores an anchor outside the six whose number is 3. The present code returns 3, which is the position ANCHOR_MARGIN_BOTTOM maps to, so the user is told the height is relative to the bottom margin when it is not. If the number is larger than 5, the index points past the six known positions, and what the control does with that still has to be checked. The method already has an answer for having nothing to select: it returns -1 when the parameter set lacks the entry. An anchor the combo does not offer deserves the same answer.

The smallest route is to assign -1 in the default case. I prefer to state the item order once, as an array of the six anchors, and look the stored value up in it. The switch is really a hand-written position table, and System.Array.IndexOf gives exactly the two results I want: the position when the anchor is listed, and -1 when it is not. No path is left on which an anchor number can escape as an index. The cost is that the array's order now carries meaning, so its comment has to say that it must follow the combo's items.

The six offered anchors keep their results. A stored ANCHOR_PAGE gives 1 today and gives 1 from the array, since it is the second element; ANCHOR_MARGIN_OUTSIDE gives 5 both ways. The unlisted anchor numbered 3 goes from 3 to -1. Casting an int that matches no named anchor is harmless: it simply fails to match any element and also yields -1. IndexOf returns -1 for a miss because the array is zero-based, which an ordinary C# array always is.

The stored parameter is only read here, so a shape with an unlisted anchor keeps it; only the displayed selection changes. The enabled state is a separate question and stays on the fixed-height parameter. A test should pin all six anchors to positions 0 through 5, so that reordering the array is caught, and should check that an unlisted anchor with a number between 0 and 5, if there is one, gives -1, as should a number far outside that range. A missing entry should go on giving -1.

@@ -13,6 +13,18 @@
 {
     class ShapeRelativeHeightComboUpdater : HwordSelectEditableUpdater
     {
+        // The anchors the combo offers. The order must follow the combo's items, because the
+        // position of an anchor in this array is the index of the item that shows it.
+        private static readonly HwordCoreDef.AnchorValue[] itemAnchors =
+        {
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN,
+            HwordCoreDef.AnchorValue.ANCHOR_PAGE,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_TOP,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_BOTTOM,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE,
+            HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE
+        };
+
         protected override bool OnIsEnabled()
         {
             var uiHelper = HwordFrame.GetUIHelper();
@@ -34,34 +46,8 @@
             if (parameterSet.ItemExist((int)HwordDefine.ParameterDef.PName.EXPG_REL_HEIGHT_FROM))
             {
                 var value = parameterSet.GetInt((int)HwordDefine.ParameterDef.PName.EXPG_REL_HEIGHT_FROM);
-                // Each known anchor maps to an item position: margin 0, page 1, top margin 2,
-                // bottom margin 3, inside margin 4, outside margin 5. For example, a stored
-                // ANCHOR_PAGE selects item 1. Any other stored value passes through the default
-                // case unchanged and is returned as the raw anchor number.
-                switch ((HwordCoreDef.AnchorValue)value)
-                {
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
-                            value = 0;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_PAGE:
-                            value = 1;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_TOP:
-                            value = 2;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_BOTTOM:
-                            value = 3;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_INSIDE:
-                            value = 4;
-                        break;
-                    case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE:
-                            value = 5;
-                        break;
-                    default:
-                        break;
-                }
-                return value;
+                // An anchor the combo does not offer gives -1, so that no item is selected.
+                return System.Array.IndexOf(itemAnchors, (HwordCoreDef.AnchorValue)value);
             }
             return -1;
         }
